Clicking the conference logo opens its target link with the link's own query string thrown away, because the tracking query takes its place. A link that needs its parameters to reach the right page therefore lands somewhere else. The link's parameters should survive, with the tracking ones added after them. Where both define the same parameter, the tracking value should win. If the tracking query is empty, the link should keep its own parameters.

Click builds a UriBuilder from TargetLink and then assigns _trackClickQuery to builder.Query. That setter replaces the whole query, so whatever the link brought along is gone before the browser task sees the address. The comment above the assignment admits as much. The logo is taken from the current conference's settings, so the link probably differs from one conference to the next, and nothing here stops one of them from carrying parameters of its own.

With a link ending in "?a=1" and a tracking query of "b=2", the present lines open the page with "?b=2". I want "?a=1&b=2". The less obvious input is a link ending in "?a=1&b=9" with the same tracking query. Today that also opens with "?b=2", so the tracking value is the only one the site receives. Plain concatenation would give "?a=1&b=9&b=2" and leave the site to choose between two values of b, which could spoil the tracking that works now. So I drop the link's own b and again end up with "?a=1&b=2".

That is why I split both queries into parameters and compare names instead of simply gluing the strings together. The comparison is case-sensitive, since servers may treat names that way. A parameter without an equals sign counts as a name by itself. I work on the raw pieces and never decode or re-encode values, so the escaping in the link is passed on as the builder holds it. Splitting discards empty pieces, so a doubled ampersand in a link that has a query collapses to one, which carries no information anyway.

The leading question mark needs care. UriBuilder returns Query with it, while the older setter always puts one in front of what it is given, so handing the returned text straight back could produce two. Trimming it before splitting avoids that, and also copes with a tracking query that is itself written with a leading question mark when it is merged. If the link has no parameters, I return _trackClickQuery untouched, so those links go through the same assignment as today. If the tracking query is null or empty and the link has parameters, the merge yields just the link's parameters, whereas today they are wiped.

The comment about replacement becomes false and has to go, and the filtering needs System.Linq. The analytics call still comes first, and opening the page still goes through the dispatcher. A test should capture the address given to ShowWebPage and pin down a link without a query, one with an unrelated parameter, one sharing a name with the tracking query, and one with an empty tracking query. A link with a fragment is worth including too, since the fragment must stay after the merged query.

@@ -6,6 +6,7 @@
  * wrapped logo reports a target link.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Events.Analytics;
 using MvvmCross.Core.ViewModels;
@@ -62,13 +63,39 @@
             return TargetLink != null;
         }
 
+        // Puts the tracking parameters after the ones the link already has. A link parameter that
+        // shares its name with a tracking parameter is dropped, so the tracking value wins.
+        private String AddTrackingQuery(String linkQuery)
+        {
+            var linkParameters = SplitQuery(linkQuery);
+            if (linkParameters.Length == 0)
+            {
+                return _trackClickQuery;
+            }
+
+            var trackingParameters = SplitQuery(_trackClickQuery);
+            var trackingNames = trackingParameters.Select(ParameterName).ToList();
+            var keptParameters = linkParameters.Where(p => !trackingNames.Contains(ParameterName(p)));
+            return String.Join("&", keptParameters.Concat(trackingParameters));
+        }
+
+        private static String[] SplitQuery(String query)
+        {
+            return (query ?? String.Empty).TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static String ParameterName(String parameter)
+        {
+            return parameter.Split('=')[0];
+        }
+
         private void Click()
         {
 			_analiticsService.TrackDevSiteOpenedEvent();
             var builder = new UriBuilder(TargetLink);
-            // Setting Query replaces any query the target link already had: a link ending in
-            // "?a=1" with a tracking query of "b=2" opens with only "?b=2".
-            builder.Query = _trackClickQuery;
+            // Setting Query replaces the whole query, so the link's own parameters are merged in:
+            // a link ending in "?a=1" with a tracking query of "b=2" opens with "?a=1&b=2".
+            builder.Query = AddTrackingQuery(builder.Query);
 
             // The analytics call and URI building run on the calling thread; only opening the page
             // is marshalled to the main thread through the dispatcher inherited from the base
